When the protective-measure declaration of a circuit is refused as invalid, the message stays on screen unchanged while the user corrects the answers. The only way to learn whether the correction is enough is to apply again, and if it is, that also writes the plan. After a refusal, the message should follow the inputs: it goes away as soon as the declaration would be accepted, and comes back if a later change makes it invalid again. Before any refusal the form should stay silent, and a message about a failed write must not vanish just because a field changes.

The problem sits in how Apply reports an invalid declaration. It assembles an ElectricalSafety from the bindable properties, tests it against the pattern for IsValid being false, sets Error to Strings.BathInvalid and returns. That assignment is a snapshot of the inputs at that moment. The properties that feed the declaration, such as Evidence and RcdCompatible, are plain observable properties with no reaction of their own, so changing one of them afterwards leaves Error as it is.

For the user this means the form goes on claiming that the declaration is invalid even when it no longer is. The only way to find out is to run Apply again, and Apply does two jobs: it checks and, if the check passes, it writes through EditPlan. Someone who only wants to know whether the last answer settles the matter has to commit to the result in order to ask.

The smallest repair is to blank Error on any input change. I decide against it because it swaps one wrong statement for another. A declaration may need several answers, and after the first correction the message would disappear although the declaration would still be refused. What helps is to ask the same question Apply asks and let Error show the answer.

The opposite extreme is to check on every change from the start. That nags: a user who has just switched the declaration on and has not yet answered anything could be told at once that it is invalid. So I tie the live check to a refusal. A private flag, refused, is set where Apply turns a declaration down, and only while it is set do input changes touch Error. Until then the form behaves as it does now.

The live check and Apply have to agree exactly, or the message could vanish for a declaration that Apply would still refuse. Two details of the assembly matter here: a null Measure falls back to AutomaticDisconnection, and Evidence is trimmed. I therefore move the whole construction into one method, BuildSafety, used by both Apply and the new Recheck. The rule behind IsValid stays with ElectricalSafety, and I make no assumption about which combinations it accepts.

Removal needs no special treatment. With Enabled false, the construction yields null, null does not match the IsValid pattern, and Apply goes on to store null as it does today. The same holds in Recheck: if the user reacts to a refusal by switching the declaration off, Error becomes null, which is right because applying a removal is never refused as invalid. Switching it back on with the same answers brings the message back.

The flag must also end at the right moments. Once Apply gets past validation, Error can only speak about the write itself, and Strings.OperationFailed is not something that changing a field can resolve. I reset refused before AppLog.Run is called, so a message about a failed write stays put while the user edits. Had the flag stayed set, the next keystroke in the evidence text would rewrite Error from the validation result and silently hide the failure.

Show is the other place. ElectricalViewModel calls it with a circuit and also with null, and it fills the same properties one after another. With the flag still set from the previous circuit, each assignment that changes a value would run the check, usually on a mixture of old and new values, and could flash a message belonging to neither circuit. Resetting refused at the very top of Show, before any property is assigned, keeps the loading silent and makes each circuit start without a refusal.

To react to the inputs I use the change hooks that the toolkit generates for each observable property, one line for each of the seven. Overriding OnPropertyChanged and matching on names would take fewer lines, but it would also see Error's own notifications and would need a list of names to filter on. The hooks are checked by the compiler, and they run after the backing field has its new value, so BuildSafety reads the current input. Setting Error from a hook triggers none of them, so there is no loop.

Take a circuit whose declaration is enabled with answers that IsValid rejects. Under the present lines, Apply sets Error to Strings.BathInvalid; the user then supplies the missing answer, so that IsValid would be true, and Error is still Strings.BathInvalid. Under the new lines, the assignment of that answer runs Recheck, BuildSafety returns a valid declaration and Error becomes null, with nothing written. If the user clears the answer again, Error returns to Strings.BathInvalid.

As a second example, take a valid declaration for which the write fails. Error is Strings.OperationFailed, and changing Evidence from "report 12" to "report 13" leaves it in place, both now and afterwards. If the user applies next with an invalid set of answers, the refusal replaces the message and the live check begins. The public surface is unchanged, so a view that binds Error should probably benefit without any work of its own, though its binding is worth a quick check.

A test should pin down the sequence rather than single calls: no message from input changes before the first Apply, the message after a refusal, null once the answers are valid, the message again when they stop being so, and null when Enabled is switched off. It should also assert that none of these input changes alters the plan. Two further cases matter: calling Show for another circuit after a refusal and then changing an input must raise no message, and a failed write must keep Strings.OperationFailed through a later input change.

@@ -3,6 +3,8 @@
  * declaration, or default values when it has none, into bindable properties. The Apply command
  * builds a declaration from those properties, validates it and writes it to the plan through the
  * editor context as one undoable edit. Apply writes nothing until Show has stored a circuit id.
+ * Once Apply has refused an invalid declaration, the message follows the inputs, so it disappears
+ * as soon as the declaration would be accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
   /// Null when no circuit is shown, in which case Apply returns without writing.
   /// </summary>
   private CircuitId? circuitId;
+  /// <summary>
+  /// Set while the last Apply was refused as invalid. Only then do input changes
+  /// update <see cref="Error"/>.
+  /// </summary>
+  private bool refused;
 
   public ElectricalSafetyViewModel(EditorContext context) {
     this.context = context;
@@ -46,9 +53,15 @@
   [ObservableProperty] private bool? specialMeasureVerified;
   [ObservableProperty] private bool? rcdCompatible;
   [ObservableProperty] private string evidence = "";
+  /// <summary>
+  /// Why the last Apply did not go through, or null. After a refusal it is
+  /// re-evaluated on every input change; a failed edit stays reported.
+  /// </summary>
   [ObservableProperty] public partial string? Error { get; private set; }
 
   public void Show(ElectricalCircuit? circuit) {
+    // Reset before the inputs are assigned, so that loading them one by one is not checked.
+    refused = false;
     circuitId = circuit?.Id;
     var safety = circuit?.Safety ?? new ElectricalSafety();
     // Enabled only records whether a declaration exists; the fields below still get default
@@ -77,22 +90,16 @@
     if (circuitId is not { } id) {
       return;
     }
-    // A disabled declaration becomes null, which clears Safety on the circuit; the null also fails
-    // the pattern below, so removal skips validation.
-    ElectricalSafety? safety = Enabled
-        ? new ElectricalSafety {
-            Measure = Measure?.Value ?? ElectricalProtectiveMeasure.AutomaticDisconnection,
-            NeutralDisconnection = NeutralDisconnection,
-            ProtectiveEarth = ProtectiveEarth,
-            SpecialMeasureVerified = SpecialMeasureVerified,
-            RcdCompatible = RcdCompatible,
-            Evidence = Evidence.Trim()
-          }
-        : null;
+    // A disabled declaration is null, which clears Safety on the circuit; the null also fails the
+    // pattern below, so removal skips validation.
+    ElectricalSafety? safety = BuildSafety();
     if (safety is { IsValid: false }) {
+      refused = true;
       Error = Strings.BathInvalid;
       return;
     }
+    // From here on only the edit itself can fail, and input changes must not hide that message.
+    refused = false;
     if (!AppLog.Run(
             "Edit electrical protective measure",
             () => context.Document.EditPlan(
@@ -111,4 +118,37 @@
     }
     Error = null;
   }
+
+  partial void OnEnabledChanged(bool value) => Recheck();
+  partial void OnMeasureChanged(Choice<ElectricalProtectiveMeasure>? value) => Recheck();
+  partial void OnNeutralDisconnectionChanged(bool? value) => Recheck();
+  partial void OnProtectiveEarthChanged(bool? value) => Recheck();
+  partial void OnSpecialMeasureVerifiedChanged(bool? value) => Recheck();
+  partial void OnRcdCompatibleChanged(bool? value) => Recheck();
+  partial void OnEvidenceChanged(string value) => Recheck();
+
+  /// <summary>
+  /// Keeps the refusal message in step with the inputs. Does nothing unless
+  /// the last Apply was refused, so a fresh form is not reported as invalid.
+  /// </summary>
+  private void Recheck() {
+    if (!refused) {
+      return;
+    }
+    Error = BuildSafety() is { IsValid: false } ? Strings.BathInvalid : null;
+  }
+
+  /// <summary>
+  /// The declaration the current inputs describe, or null when it is disabled.
+  /// </summary>
+  private ElectricalSafety? BuildSafety() => Enabled
+      ? new ElectricalSafety {
+          Measure = Measure?.Value ?? ElectricalProtectiveMeasure.AutomaticDisconnection,
+          NeutralDisconnection = NeutralDisconnection,
+          ProtectiveEarth = ProtectiveEarth,
+          SpecialMeasureVerified = SpecialMeasureVerified,
+          RcdCompatible = RcdCompatible,
+          Evidence = Evidence.Trim()
+        }
+      : null;
 }
